A registry value that exists but is blank is not treated like one that is missing. If the stored Version is empty or only spaces, asking for the detailed product version throws instead of giving the default. If ProcessorPath or InstallPath holds only spaces, the component check reports the component as installed, and the path lookup hands those spaces back as a path. A blank value should count as missing in all these reads, on the local machine and on remote computers: default version, component not installed, empty path. Values with real text must come back exactly as stored.

Every read here passes a default to GetLMValue and then trusts whatever comes back. That default most likely applies only when the value name is absent, which is how the platform registry API behaves. I infer this for RegistryAccess and its remote counterpart, and it is worth confirming. A value that is present but blank therefore slips past the default, and each reader copes with it in its own way, or not at all.

The version lookup suffers most. It passes the returned text straight to the Version constructor, locally with "2.0.0" as the default and remotely with a default built from the major number. Suppose the stored Version is an empty string. The constructor needs at least a major and a minor part, so it throws an ArgumentException, although a perfectly good fallback stands on the same line. The updater code takes its minimum version from this lookup, so one blank value can stop it before it has compared anything.

The component check fails more quietly. It uses String.IsNullOrEmpty, so an empty ProcessorPath already counts as not installed, but a value of three spaces does not. With InstallPath set to three spaces, the Console case evaluates !String.IsNullOrEmpty("   ") and answers true. GetPath returns the same three spaces to its caller, and callers commonly hand that result to Path.Combine, where it turns into a nonsense folder instead of an obviously empty one.

The cause is the same in all of these: nobody decides, at the point of reading, whether the text is a value at all. I want that decision made once. A private ReadValue takes the computer, the value name and the default, picks the local or the remote registry by RemotePort, and returns the default when the text is null, empty or only white space. GetPath, both component cases and both detailed version overloads then go through it, so the rule cannot drift between the local and the remote branch.

I considered patching each call site instead. The component check alone has four reads, two local and two remote, and GetPath and the version lookups add four more. Eight copies of the same condition would be easy to get wrong, and the next read to be added would probably forget it. Another option is to catch the exception around the Version constructor and return the default. That would cure only the version symptom, and it would also hide text that is truly wrong, such as "abc".

That last distinction matters to me. Blank text says nothing, so treating it as missing loses no information. Malformed text says that something wrote a bad version, and quietly reporting 2.0.0 in that case could mislead whoever compares versions. So "abc" still reaches the constructor and still throws, and the comment about the required form stays true. For the same reason ReadValue does not trim what it returns. A path with a trailing space comes back exactly as it is stored, because trimming serves only the test for blankness.

Traced through the new lines, a Version of "" on the local machine becomes "2.0.0" inside ReadValue, and the caller gets Version 2.0.0 instead of an exception. A stored "2.3.1" passes the test unchanged and gives 2.3.1, as it does today. An InstallPath of three spaces becomes "", so the Console check answers false and GetPath returns an empty string. A path such as "C:\Product" is untouched, and the check still answers true.

The local version overload receives only a product type, so it wraps that type in the private Computer with an empty name and port 0, which leads ReadValue to the local registry. The remote overload still builds its default before it reads, so an unsupported product type still throws before any connection is opened. The remote connection still serves a single read and is disposed straight afterwards. The one shift is that the Version object is now constructed after that disposal, which makes no difference to its result.

For the blank test I combine String.IsNullOrEmpty with Trim rather than use String.IsNullOrWhiteSpace. The latter needs version 4 of the framework, and I have not confirmed which one this project targets. Three comments need to follow the behaviour: the GetPath summary, the component summary that speaks of a non-empty value, and the notes on the version fallback, which should mention blank as well as missing.

Tests should pin down missing, empty, white space and ordinary text for each kind of read, through port 0 and through a remote port. For the version that means the default in the first three cases and the stored number in the last, plus a case showing that malformed text still throws. For the component check, both ProcessorPath and InstallPath need the white space case, since that is where the answer turns from true to false. One more test should confirm that a path with surrounding spaces is returned unaltered.

@@ -69,7 +69,7 @@
         /// <summary>
         /// Maps the path kind to its registry value name. Aliases such as Workspace or UpdatesPath
         /// share the numbers of DataPath and TempPath, so they land in those cases. Returns the
-        /// stored text, with an empty string passed as the default value.
+        /// stored text, or an empty string when the value is missing or blank.
         /// </summary>
         public static string GetPath(IComputer computer, AlbeNixPathEnum type)
         {
@@ -108,13 +108,28 @@
                     throw new Exception("Unknown path type");
             }
 
-            // The using block disposes the remote connection as soon as the single read returns.
-            if (computer.RemotePort == 0) {
-                return RegistryAccess.GetLMValue(computer.ProductType, valueName, "");
-            } else {
-                using(IRemoteRegistryAccess rra = RemoteRegistryAccess.Connect(computer))
-                    return rra.GetLMValue(computer.ProductType, valueName, "");
-            }
+            return ReadValue(computer, valueName, "");
+        }
+
+        /// <summary>
+        /// Reads one registry value, from this machine when RemotePort is 0 and from the named
+        /// computer otherwise. Returns defaultValue when the value is missing or holds nothing but
+        /// white space. Any other text is returned exactly as stored.
+        /// </summary>
+        private static string ReadValue(IComputer computer, string valueName, string defaultValue)
+        {
+            string value;
+            if (computer.RemotePort == 0)
+                value = RegistryAccess.GetLMValue(computer.ProductType, valueName, defaultValue);
+            else
+                // The using block disposes the remote connection as soon as the single read returns.
+                using (IRemoteRegistryAccess rra = RemoteRegistryAccess.Connect(computer))
+                    value = rra.GetLMValue(computer.ProductType, valueName, defaultValue);
+
+            // A value that exists but is blank says no more than a missing one.
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return defaultValue;
+            return value;
         }
 
         /// <summary>
@@ -182,7 +197,7 @@
             return AlbeNixComponentInstalled(computer, component);
         }
         /// <summary>
-        /// Processor and Updater count as installed when ProcessorPath holds a non-empty value; the
+        /// Processor and Updater count as installed when ProcessorPath holds a non-blank value; the
         /// Engine alias equals Processor and lands in the same case. Console checks InstallPath
         /// instead. Every other component, for example Outlook, GoogleApps or POUPDATE, throws.
         /// </summary>
@@ -191,21 +206,11 @@
             switch (component)
             {
                 case AlbeNixComponentEnum.Processor:
-                case AlbeNixComponentEnum.Updater: {
-                        if (computer.RemotePort == 0)
-                            return !String.IsNullOrEmpty(RegistryAccess.GetLMValue(computer.ProductType, "ProcessorPath", ""));
-
-                        using (IRemoteRegistryAccess rra = RemoteRegistryAccess.Connect(computer))
-                            return !String.IsNullOrEmpty(rra.GetLMValue(computer.ProductType, "ProcessorPath", ""));
-                    }
-                case AlbeNixComponentEnum.Console: {
-                        // The console is installed with the product, in its installation folder.
-                        if (computer.RemotePort == 0)
-                            return !String.IsNullOrEmpty(RegistryAccess.GetLMValue(computer.ProductType, "InstallPath", ""));
-
-                        using (IRemoteRegistryAccess rra = RemoteRegistryAccess.Connect(computer))
-                            return !String.IsNullOrEmpty(rra.GetLMValue(computer.ProductType, "InstallPath", ""));
-                    }
+                case AlbeNixComponentEnum.Updater:
+                    return !String.IsNullOrEmpty(ReadValue(computer, "ProcessorPath", ""));
+                case AlbeNixComponentEnum.Console:
+                    // The console is installed with the product, in its installation folder.
+                    return !String.IsNullOrEmpty(ReadValue(computer, "InstallPath", ""));
                 default:
                     throw new Exception("Unknown component type");
             }
@@ -243,12 +248,11 @@
                 return GetAlbeNixVersionDetailed(computer.ProductType);
 
             // For Outbound this gives "2.0.0", the fallback when the remote Version value is
-            // missing. Other product types throw here, before any connection is opened.
+            // missing or blank. Other product types throw here, before any connection is opened.
             string defaultVersion = GetAlbeNixVersion(computer.ProductType) + ".0.0";
-            // The Version constructor throws when the stored text is not in
+            // The Version constructor throws when the stored text is not blank and not in
             // major.minor[.build[.revision]] form.
-            using (IRemoteRegistryAccess rra = RemoteRegistryAccess.Connect(computer))
-                return new Version(rra.GetLMValue(computer.ProductType, "Version", defaultVersion));
+            return new Version(ReadValue(computer, "Version", defaultVersion));
         }
 
         public static Version GetAlbeNixVersionDetailed(ProductTypeEnum type)
@@ -256,9 +260,9 @@
             switch (type)
             {
                 case ProductTypeEnum.Outbound:
-                    // Falls back to "2.0.0", which matches the major number GetAlbeNixVersion
-                    // gives for Outbound.
-                    return new Version( RegistryAccess.GetLMValue(type, "Version", "2.0.0"));
+                    // Falls back to "2.0.0" when the value is missing or blank, which matches the
+                    // major number GetAlbeNixVersion gives for Outbound.
+                    return new Version(ReadValue(new Computer(type, "", 0), "Version", "2.0.0"));
                 default:
                     throw new Exception("Unknown product type");
             }
